Each time a falling obstacle or star is spawned, the spawner digs back through the same object's hierarchy: it repeats GetChild chains and GetComponent calls for the type, the star or obstacle script, the sprite and the particle system. It also allocates a fresh completion closure for every fall. The same few pooled objects are spawned over and over for the whole run, so this work and garbage never stop. Later spawns of an already seen pooled object should find its parts without searching again and should allocate nothing. Spawning behaviour, labels, colours, pool return and game over must stay exactly as they are.

SpawnObstacle runs for both lanes every time the shared timer passes spawnDuration. With the settings the example scene uses, spawnDuration 2 and spawnLuck 47, each lane rolls every two seconds and passes its spawn chance on 48 of the 95 values. Every spawn that gets past GetObstacle repeats a fixed amount of lookup work. It calls GetComponent<TypeObstacles>() to decide star or obstacle. The star branch then walks transform.GetChild(0).GetChild(1) five separate times, for the DOKill, the DORotate and the three Star assignments, and calls GetComponent<Star>() three times. The obstacle branch walks GetChild(0) four times and GetChild(1) once, and calls GetComponent for the SpriteRenderer, the ParticleSystem and three times for Obstacle.

All of that is spent on the same objects again and again. The pools are the children of four containers, and an object comes back to its container through ReParentObstacle. Its children and components never change between falls. None of the lookups depend on the roll, the lane or the hit points.

The completion callbacks also allocate every time. The star's OnComplete gets a new lambda capturing obstacleToSpawn. The obstacle's OnComplete gets a new lambda capturing this in order to call gameManager.GameOver(). Both are closures created per spawn, so every fall leaves garbage behind even though the callback for a given object is always the same.

The fix I want is to resolve each pooled object's parts once and keep them. I will add a small private class holding the TypeObstacles component, the root Transform, whether the object is a star, and the parts each branch needs. For a star that is the spinning body at GetChild(0).GetChild(1), its Star and a prebuilt TweenCallback that calls ReParentObstacle on that object. For an obstacle it is the SpriteRenderer and Obstacle on GetChild(0) and the ParticleSystem on GetChild(1). A Dictionary keyed by the GameObject stores these. A private lookup method returns the stored entry, or builds it on first sight and stores it. SpawnObstacle asks for the entry right after the null check on GetObstacle's result, and after that it touches only the cached references.

I am not prebuilding the table in Awake by walking the four pools. The example scene calls AddComponent<ObstacleSpawner>() and assigns obstacle1, obstacle2, obstacle3 and stars afterwards. Awake runs inside AddComponent, so the containers are still null at that point. Lazy resolution on first spawn works whatever order the fields are set in. It also means objects that are never drawn cost nothing. GetComponent and GetChild work on inactive objects, so resolving a pooled object while it is still hidden is fine.

The game over callback is not per object. One TweenCallback field, built in Awake as a lambda calling gameManager.GameOver(), serves every obstacle. That lambda reads the gameManager field when the tween completes, just as the per-spawn lambda does now. An assignment made after Awake is therefore still honoured, and the behaviour is identical. The per-object star callback captures the same object the current closure captures, so it sends exactly that object back through ReParentObstacle.

The star or obstacle decision is made once, when the entry is built, from TypeObstacles.type == 4, and then kept as a bool. Branching on the cached bool rather than re-reading type keeps the branch consistent with the parts that were resolved. A pooled object's type is not expected to change, because the containers are split by type. I branch on that bool and not on whether the star reference is null. A star object missing its Star component should still fail the way it does today, rather than quietly taking the obstacle branch.

ReParentObstacle runs on every finished star. GameManager also calls it for a collected coin and in a loop over activeObstacles[0]. Obstacle.cs calls it on its parent object. It currently does a GetComponent<TypeObstacles>() each time. When the object has an entry, it can take the cached TypeObstacles and still read .type from it. What it must not do is build a new entry. Building one walks GetChild for stars and obstacles, and ReParentObstacle today only needs TypeObstacles. An object of a type outside 1 to 4, or one without that child structure, must keep working there. So on a miss it falls back to the plain GetComponent call and caches nothing. Reading .type live from the cached component keeps the result the same as now even in that corner.

Take an example: the third spawn of the same pooled star. Under the present lines that spawn does one GetComponent<TypeObstacles>, ten GetChild calls, three GetComponent<Star> and one closure allocation, and its return does another GetComponent<TypeObstacles>. Under the new lines it does one dictionary lookup with no component search and no allocation. Its return does one more dictionary lookup. The first spawn of that star still does the searches once, plus one dictionary insert and one callback allocation, which is about the same cost as today's ordinary spawn.

A second example is an obstacle drawn from obstacle3 with randomHP 23.8. Today it costs five GetChild calls, six GetComponent calls and a closure. After its first spawn it costs one lookup. The label still shows "23" because the text assignment is unchanged. The colour is still picked from colors and applied to both the sprite and the particles' startColor. The fall is still 40 seconds, linear, to endPos.y.

Some things stay exactly as they are. The roll in ShouldSpawn, the pool choice in GetObstacle and the HP range from minHP to maxHP keep their logic. So do the maxHP growth every 20 seconds, the order of activeObstacles.Add, the positioning, parent clearing and SetActive, the DOKill before the star's new rotate loop, and the localScale reset. The public surface used elsewhere is also unchanged: instance, maxHP, activeObstacles and ReParentObstacle keep their names and signatures. The maxHP test that waits for 55 is not touched by any of this.

The dictionary is per spawner instance and is created in Awake. A scene reload that builds a new spawner starts with an empty table rather than holding references into a destroyed scene. This file never destroys pooled objects, so entries do not go stale while the spawner lives. The table is bounded by the pool sizes.

The header comment describes what SpawnObstacle does. It stays true, but I will add a sentence saying components and the return callback are looked up once per pooled object and reused. The comment in the star branch about returning the star only after the full fall stays accurate, since the cached callback is still attached to OnComplete of the 40-second tween.

A test should spawn the same pooled star more than once and check that each time its Star hp and label match the roll. It should check that the star lands back under the stars container and leaves activeObstacles when its fall ends. For an obstacle, its Obstacle hp and sprite colour should be refreshed on a second spawn. A test should also call ReParentObstacle on an object that was never spawned and check that it is parented by type, hidden and removed from the list just as before.

@@ -5,7 +5,8 @@
  * SpawnObstacle takes a pooled object, detaches it, gives it hit points, a label and the game
  * manager, then tweens it down over 40 seconds. A star that finishes its fall goes back to its
  * pool through ReParentObstacle, while any other obstacle that finishes its fall calls GameOver.
- * activeObstacles lists the objects currently out of their pools.
+ * activeObstacles lists the objects currently out of their pools. The components and the return
+ * callback of each pooled object are looked up once, on its first spawn, and reused after that.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
     [Header("GameManager")] public GameManager gameManager;
     
     public List<GameObject> activeObstacles;
+
+    // What a pooled object needs for a spawn, found once on its first spawn and reused on every
+    // later one, so repeated spawns neither search the hierarchy nor allocate callbacks.
+    private class PooledParts
+    {
+        public TypeObstacles typeInfo;
+        public Transform root;
+        public bool isStar;
+        public Transform starBody;
+        public Star star;
+        public TweenCallback returnToPool;
+        public SpriteRenderer sprite;
+        public ParticleSystem particles;
+        public Obstacle obstacle;
+    }
+
+    private Dictionary<GameObject, PooledParts> pooledParts;
+    private TweenCallback gameOverCallback;
     private void Awake()
     {
         // The starting HP ceiling grows with the saved ball level, which defaults to 1: level 3
@@ -54,6 +73,9 @@
         maxHP = 35f * ballLevel;
         limitHP = 999999f;
         activeObstacles = new List<GameObject>();
+        pooledParts = new Dictionary<GameObject, PooledParts>();
+        // gameManager is read when the fall completes, so a later assignment is still used.
+        gameOverCallback = () => gameManager.GameOver();
     }
 
     private void Update()
@@ -87,6 +109,34 @@
             return false;
     }
     
+    private PooledParts GetParts(GameObject obstacle)
+    {
+        PooledParts parts;
+        if (pooledParts.TryGetValue(obstacle, out parts))
+            return parts;
+
+        parts = new PooledParts();
+        parts.root = obstacle.transform;
+        parts.typeInfo = obstacle.GetComponent<TypeObstacles>();
+        parts.isStar = parts.typeInfo.type == 4;
+        if (parts.isStar) // yildizsa
+        {
+            parts.starBody = parts.root.GetChild(0).GetChild(1);
+            parts.star = parts.starBody.GetComponent<Star>();
+            parts.returnToPool = () => ReParentObstacle(obstacle);
+        }
+        else // engel ise
+        {
+            Transform body = parts.root.GetChild(0);
+            parts.sprite = body.GetComponent<SpriteRenderer>();
+            parts.obstacle = body.GetComponent<Obstacle>();
+            parts.particles = parts.root.GetChild(1).GetComponent<ParticleSystem>();
+        }
+
+        pooledParts.Add(obstacle, parts);
+        return parts;
+    }
+    
     private void SpawnObstacle(Vector2 startPos, Vector2 endPos)
     {
         if (!ShouldSpawn())
@@ -95,6 +145,8 @@
         GameObject obstacleToSpawn = GetObstacle();
         if (obstacleToSpawn == null)
             return;
+        
+        PooledParts parts = GetParts(obstacleToSpawn);
         
         activeObstacles.Add(obstacleToSpawn);
         
@@ -109,29 +161,29 @@
         // as "23".
         float randomHP = UnityEngine.Random.Range(minHP, maxHP);
         
-        if (obstacleToSpawn.GetComponent<TypeObstacles>().type == 4) // yildizsa
-        {
-            obstacleToSpawn.transform.localScale = Vector3.one;
+        if (parts.isStar) // yildizsa
+        {
+            parts.root.localScale = Vector3.one;
             // A pooled star still spins from its last spawn, so that loop is killed first.
-            obstacleToSpawn.transform.GetChild(0).GetChild(1).DOKill();
-            obstacleToSpawn.transform.GetChild(0).GetChild(1).DORotate(Vector3.forward, 0.1f).SetLoops(-1, LoopType.Incremental);
-            obstacleToSpawn.transform.GetChild(0).GetChild(1).GetComponent<Star>().hp = randomHP;
-            obstacleToSpawn.transform.GetChild(0).GetChild(1).GetComponent<Star>().text.text = ((int)randomHP).ToString();
-            obstacleToSpawn.transform.GetChild(0).GetChild(1).GetComponent<Star>().gameManager = gameManager;
+            parts.starBody.DOKill();
+            parts.starBody.DORotate(Vector3.forward, 0.1f).SetLoops(-1, LoopType.Incremental);
+            parts.star.hp = randomHP;
+            parts.star.text.text = ((int)randomHP).ToString();
+            parts.star.gameManager = gameManager;
             // The star is handed back to its pool only after the full 40-second fall completes.
-            obstacleToSpawn.transform.DOMoveY(endPos.y, 40, false).SetEase(Ease.Linear).OnComplete(() => ReParentObstacle(obstacleToSpawn));
+            parts.root.DOMoveY(endPos.y, 40, false).SetEase(Ease.Linear).OnComplete(parts.returnToPool);
         }
         else // engel ise
         {
             col = colors[UnityEngine.Random.Range(0, colors.Length)];
-            obstacleToSpawn.transform.GetChild(0).GetComponent<SpriteRenderer>().color = col;
-            obstacleToSpawn.transform.GetChild(1).GetComponent<ParticleSystem>().startColor = col;
+            parts.sprite.color = col;
+            parts.particles.startColor = col;
                     
-            obstacleToSpawn.transform.GetChild(0).GetComponent<Obstacle>().hp = randomHP;
-            obstacleToSpawn.transform.GetChild(0).GetComponent<Obstacle>().text.text = ((int)randomHP).ToString();
-            obstacleToSpawn.transform.GetChild(0).GetComponent<Obstacle>().gameManager = gameManager;
-
-            obstacleToSpawn.transform.DOMoveY(endPos.y, 40, false).SetEase(Ease.Linear).OnComplete(() => gameManager.GameOver());
+            parts.obstacle.hp = randomHP;
+            parts.obstacle.text.text = ((int)randomHP).ToString();
+            parts.obstacle.gameManager = gameManager;
+
+            parts.root.DOMoveY(endPos.y, 40, false).SetEase(Ease.Linear).OnComplete(gameOverCallback);
             
         }
 
@@ -187,7 +239,12 @@
     /// </summary>
     public void ReParentObstacle(GameObject obstacle)
     {
-        int type = obstacle.transform.GetComponent<TypeObstacles>().type;
+        // An object that has never been spawned is not cached here; only its type is needed.
+        PooledParts parts;
+        TypeObstacles typeInfo = pooledParts.TryGetValue(obstacle, out parts)
+            ? parts.typeInfo
+            : obstacle.transform.GetComponent<TypeObstacles>();
+        int type = typeInfo.type;
         if (type == 1)
         {
             obstacle.transform.parent = obstacle1.transform;
